The job tests can only ever drive one phone. Every helper that taps, reads the screen or files a report talks to the single phone of the test, so nothing shows that a report made on one phone reaches somebody else's map, although that is the point of the app. We want job tests with two phones on the same server: each sees the other's report, each shares the link to its own report, and the sharing choice made on one leaves the other's alone. The present single-phone cases should read and behave as they do now.

The helpers in the test class that drive the phone are all bound to one field. `Do` calls `device.Execute`, `Screen` asks `device` for its screen, `Start` launches `device`, `ReportHail` goes through `Do`, and `ThisDevice` looks up the install id of `device`. A test that creates a second `Phone` gets an object that offers only the raw `Launch`, `Execute`, `Get`, `Set` and `Reset`, without the error check in `Do` or the onboarding steps in `Start`.

That matters because the app is about sharing. A phone that reads back its own report proves less than it seems to: the app could draw a marker from what it has just sent, and the server need not have been involved. Only a second install that never touched the report can show that it went out through the API and came back. The same goes for choices stored per device. With one device in the store, a server or app that mixes up two records looks perfectly healthy.

The pieces for a second phone are mostly there. `Phone` says that without a data directory it has new storage, and it loads the app into a load context of its own, so the statics of two phones should not meet. The server address comes from an environment variable that the whole test process shares, which is just what I want here: both phones talk to the same store. What is missing is a way to drive the second phone as comfortably as the first.

I see two ways to do that. One is to give every helper in the test class an optional phone parameter. That works badly for `Do`, whose commands are a `params string[]`, and it leaves calls where the phone is easily forgotten and the command silently goes to the wrong one. The other is to let the phone carry these actions itself, so that a test writes `other.Do(...)` and `other.Screen()`. I take the second, because launching, answering prompts and reporting hail are things one does with a phone.

So `Do`, `Screen`, `Start` and `ReportHail` move to `Phone`, and the test class keeps methods of the same names that pass on to `device`. The single-phone tests go on calling `Do("tap OK")` or `Start(allowLocation: false)` without any difference. It also matters that the class methods read the field at each call, since `device` is not readonly and is probably replaced when a test starts the app again. A captured phone would go stale there; `device.Do(commands)` does not.

`Start` needs one small change of shape. Today it has a flag `fix` and always uses Sydney. A second phone in the same spot would make the map assertions worthless, so on `Phone` it takes the position itself, with null for no fix. The class version translates: `Start()` becomes `device.Start(Sydney, true)`, and `Start(fix: false)` becomes `device.Start(null, true)`. The inner condition still demands both the permission and a position, so `Start(allowLocation: false)`, which passes Sydney because `fix` defaults to true, sends no `location` command, exactly as now.

Take the plain `Start()` as an example. Under the present lines the phone launches, gets `tap OK` and `allow`, and then `location -33.8688 151.2093`. Under the new lines the same three commands go out in the same order, and the returned value is still the screen afterwards. For `other.Start(Melbourne)` the third command is `location -37.8136 144.9631`, which the present helper cannot express at all.

The error text stays useful too. If a command answers with something that starts with `error`, `Do` fails with the command, an arrow and the answer. That holds for either phone, though the message does not say which of the two it was. The stack trace leads to the call, and the variable in front of `Do` tells the rest, so I leave the text alone.

The extra phones need cleaning up. `DisposeAsync` resets only `device` at present, and a second phone would stay alive after the server is gone. I keep the extra ones in a list that a small factory method fills, and reset them right after the main phone and before the server is disposed. A test then cannot forget it, even when an assertion fails halfway.

The first new case has the second phone refuse location. The screen of a phone with a fix probably also prints its own position, and a check for `at -33.8688,151.2093` would then pass without any report. With location denied, only a marker can put those coordinates there. The case first asserts that there is no marker, then reports hail from Sydney on the first phone, refreshes the second and looks for the coordinates. This relies on the app sending the fix unrounded, which I infer and which the first run has to confirm.

The second case has both phones report, one from Sydney and one from Melbourne, and both refresh. Each screen must hold two markers, and each is checked for the other phone's position, never its own, for the reason just given. Counting the markers as well catches a refresh that drops the phone's own report or shows a report twice.

The third case is about the link to a report. The phones report one after the other, so Sydney is number 1 and Melbourne number 2 in a fresh store. The second phone shares first and must offer `/weather-reports/2`; then the first phone shares and must still offer `/weather-reports/1`. The order is deliberate: an app that linked to the newest report instead of its own would pass with a single phone and fail here.

The fourth case covers the sharing question after a first report. The second phone answers No and the first Yes. The install ids must differ, otherwise both would write to one record and the rest would mean nothing. Then I wait for `shareReportDataEnabled` to become true on the first phone's record, since that request probably arrives a little later, and check that it is not true on the other's. I compare with true instead of requiring false, because I do not know that a No is stored at all. For this, `ThisDevice` becomes a special case of a lookup that takes the phone.

I leave push tokens out of the two-phone cases: whether the device stand-in hands out a different one per phone would have to be checked first. The other test classes use only the static `JobTests.Eventually` and `JobTests.InTimeZone`, and neither depends on a phone, so moving the phone helpers does not concern them. The one new import is `System.Collections.Generic`, for the list of extra phones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -42,6 +43,43 @@
 
 		public string Execute(string line) => (string)Call(runner, "Execute", line);
 
+		/// <summary>Runs the commands; each must not answer with an error.</summary>
+		public string Do(params string[] commands)
+		{
+			var output = new StringBuilder();
+			foreach(var command in commands)
+			{
+				var answer = Execute(command);
+				Assert.False(answer.StartsWith("error"), command + " -> " + answer);
+				output.AppendLine(answer);
+			}
+			return output.ToString();
+		}
+
+		public string Screen() => Execute("screen");
+
+		/// <summary>
+		/// First launch: onboarding OK, the location prompt answered, and (allowed) a fix at
+		/// <paramref name="location"/> ("latitude longitude"; null: no fix).
+		/// </summary>
+		public string Start(string location, bool allowLocation = true)
+		{
+			Launch();
+			Do("tap OK", allowLocation ? "allow" : "deny");
+			if(allowLocation && location != null)
+			{
+				Do("location " + location);
+			}
+			return Screen();
+		}
+
+		/// <summary>Reports hail (default size) without a photo and with a comment; the success alert stays open.</summary>
+		public void ReportHail()
+		{
+			Do("tap add_button_up", "tap add_event_hail", "wait 1", "tap NEXT", "allow", "tap SKIP");
+			Do("type Describe what = Golf balls", "tap SUBMIT");
+		}
+
 		/// <summary>A static property of the device (StandIn.Device, the Mapbox stand-in) or the app (SyreTo.Settings...).</summary>
 		public object Get(string type, string property) => Type(type).GetProperty(property).GetValue(null);
 
@@ -93,10 +131,12 @@
 	public class JobTests : IAsyncLifetime
 	{
 		const string Sydney = "-33.8688 151.2093";
+		const string Melbourne = "-37.8136 144.9631";
 
 		WebApplication server;
 		string url;
 		Phone device = new Phone();
+		readonly List<Phone> others = new List<Phone>();
 
 		ApiStore Store => ApiServer.Store(server);
 
@@ -110,36 +150,40 @@
 		public async Task DisposeAsync()
 		{
 			device.Reset();
+			foreach(var other in others)
+			{
+				other.Reset();
+			}
 			await server.DisposeAsync();
 		}
 
 		// ---- helpers
 
-		/// <summary>Runs the commands; each must not answer with an error.</summary>
-		string Do(params string[] commands)
-		{
-			var output = new StringBuilder();
-			foreach(var command in commands)
-			{
-				var answer = device.Execute(command);
-				Assert.False(answer.StartsWith("error"), command + " -> " + answer);
-				output.AppendLine(answer);
-			}
-			return output.ToString();
-		}
-
-		string Screen() => device.Execute("screen");
+		/// <summary>Runs the commands on the test's phone; each must not answer with an error.</summary>
+		string Do(params string[] commands) => device.Do(commands);
+
+		string Screen() => device.Screen();
 
 		/// <summary>First launch: onboarding OK, the location prompt answered, and (allowed) a fix in Sydney.</summary>
-		string Start(bool allowLocation = true, bool fix = true)
-		{
-			device.Launch();
-			Do("tap OK", allowLocation ? "allow" : "deny");
-			if(allowLocation && fix)
-			{
-				Do("location " + Sydney);
-			}
-			return Screen();
+		string Start(bool allowLocation = true, bool fix = true) => device.Start(fix ? Sydney : null, allowLocation);
+
+		/// <summary>One more fresh phone on the same server, beside the test's own; it is reset when the test ends.</summary>
+		Phone AnotherPhone()
+		{
+			var phone = new Phone();
+			others.Add(phone);
+			return phone;
+		}
+
+		/// <summary>The test's phone reports hail in Sydney (report 1), then another in Melbourne (report 2); returns the other.</summary>
+		Phone ReportHailOnTwoPhones()
+		{
+			Start();
+			var other = AnotherPhone();
+			other.Start(Melbourne);
+			ReportHail();
+			other.ReportHail();
+			return other;
 		}
 
 		/// <summary>Taps the view on the line after the line with TEXT whose type is TYPE (a switch beside its label).</summary>
@@ -153,11 +197,7 @@
 		}
 
 		/// <summary>Reports hail (default size) without a photo and with a comment; the success alert stays open.</summary>
-		void ReportHail()
-		{
-			Do("tap add_button_up", "tap add_event_hail", "wait 1", "tap NEXT", "allow", "tap SKIP");
-			Do("type Describe what = Golf balls", "tap SUBMIT");
-		}
+		void ReportHail() => device.ReportHail();
 
 		/// <summary>Waits up to 15 s for the condition; fails with <paramref name="what"/> if it does not come true.</summary>
 		internal static void Eventually(Func<bool> condition, string what)
@@ -187,7 +227,10 @@
 			}
 		}
 
-		JsonObject ThisDevice() => Store.Device((string)device.Get("SyreTo.Settings", "AppInstallUUID"));
+		JsonObject ThisDevice() => DeviceOf(device);
+
+		/// <summary>What the server knows of the phone.</summary>
+		JsonObject DeviceOf(Phone phone) => Store.Device((string)phone.Get("SyreTo.Settings", "AppInstallUUID"));
 
 		async Task PostReport(int type, double latitude, double longitude)
 		{
@@ -540,6 +583,55 @@
 			Assert.Equal(token, device.Get("StandIn.Device", "Clipboard"));
 		}
 
+		// ---- J4, J11, J12 with two phones on one server
+
+		[Fact]
+		public void J4_AReportFromOnePhoneShowsOnAnother()
+		{
+			Start();
+			// The other phone has no position of its own: only a marker can put Sydney on its screen.
+			var other = AnotherPhone();
+			Assert.DoesNotContain("marker", other.Start(null, allowLocation: false));
+			ReportHail();
+			other.Do("tap refresh");
+			Assert.Contains("at " + Sydney.Replace(' ', ','), other.Screen());
+		}
+
+		[Fact]
+		public void J4_TwoPhonesSeeEachOthersReports()
+		{
+			var other = ReportHailOnTwoPhones();
+			foreach(var phone in new[] { device, other })
+			{
+				phone.Do("tap Not now", "tap No", "tap refresh");
+				Assert.Equal(2, Regex.Matches(phone.Screen(), "marker \"").Count);
+			}
+			Assert.Contains("at " + Melbourne.Replace(' ', ','), Screen());
+			Assert.Contains("at " + Sydney.Replace(' ', ','), other.Screen());
+		}
+
+		[Fact]
+		public void J11_EachPhoneSharesItsOwnReport()
+		{
+			var other = ReportHailOnTwoPhones();
+			other.Do("tap Share", "wait 1.5");
+			Assert.Contains("android.intent.extra.TEXT=" + url + "/weather-reports/2", other.Screen());
+			// The newest report is the other phone's by now: the link is still to this phone's own.
+			Do("tap Share", "wait 1.5");
+			Assert.Contains("android.intent.extra.TEXT=" + url + "/weather-reports/1", Screen());
+		}
+
+		[Fact]
+		public void J12_EachPhoneDecidesOnItsOwnSharing()
+		{
+			var other = ReportHailOnTwoPhones();
+			Assert.NotEqual((string)device.Get("SyreTo.Settings", "AppInstallUUID"), (string)other.Get("SyreTo.Settings", "AppInstallUUID"));
+			other.Do("tap Not now", "tap No");
+			Do("tap Not now", "tap Yes");
+			Eventually(() => (bool?)ThisDevice()?["shareReportDataEnabled"] == true, "the sharing choice was not sent");
+			Assert.False((bool?)DeviceOf(other)?["shareReportDataEnabled"] == true, "one phone's choice turned on the other's sharing");
+		}
+
 		// ---- J22
 
 		[Fact]
